The monkey, pig and zebra each have their own pair of idle-animation methods that schedule each other by string name. The pairs differ only in which frames they flip and what happens on delivery. The six copies are hard to keep in step. The departure timings, such as the monkey leaving at +5s with the pig at +6s, are buried in `else` branches, and every change has to be made six times. The idle loop and departure should be written once, and each customer's differences should be stated together in one place. Frames, timings and the order of events must stay exactly as they are now.

Right now each customer's arrival tween has an `oncomplete` callback on its frame1 tween that names a string: "MonkeyAnimation1", "PigAnimation1" or "ZebraAnimation1". Each of those methods hides frame1 and shows frame2. It then checks `GenerlClass.thoughtdestroy`. If the value is still "NO", it invokes its twin after 1s, and the twin does the mirror image. Otherwise it schedules the departure. That gives six methods that are the same shape, with the departure branch written twice per customer.

The departure branches are where the customers really differ. On delivery the monkey hides `monkeythoughtbubble`, `monkey1` and `monkey2`, shows `monkey3`, invokes `MoveLastMonkey` after 5s and `PIG` after 6s. The pig invokes `MovePIGAfterDeliver` after 3s and `Zebra` after 6s. The zebra only invokes `MoveZebraAfterDeliver` after 3s. These numbers are the pacing of the whole level, yet they appear only inside duplicated `else` blocks. The doc comments above the first method of each pair are the only place they are summarised.

I want the flip-and-check loop written once, with everything that varies gathered into a small per-customer record. That record holds the two idle frames, an optional exit frame and the bubble that is hidden with it, the delay before the customer leaves, what leaving means, and when and what comes next. The arrival methods `Monkey`, `PIG` and `Zebra` stay as they are. They already differ in useful ways: fruit trays, glasses, `Refreshitem` for the second and third customers, and the `juicecomplete` reset for the zebra. The move-off methods `MoveLastMonkey`, `MovePIGAfterDeliver` and `MoveZebraAfterDeliver` also stay. The record points at them as `System.Action` delegates, and the next arrival is referenced the same way. That removes the string names from the departure path entirely.

The code suggests two ways to do the shared loop. One keeps `Invoke` and passes a customer index somewhere. But `Invoke` cannot carry an argument, so the two steps would need a field holding the current customer, and that field would have to be kept correct across the overlap where the pig arrives while the monkey is still walking off. The other is a coroutine, which keeps its own state. `StartCoroutine`, `IEnumerator` and `WaitForSeconds` are plain Unity and .NET, and only `System.Collections` needs importing. I choose the coroutine. Each customer's loop then owns its own flip state, and the departure waits can follow on directly in the same routine.

The loop has to start with the same callback timing as now, after the 1s frame1 tween completes. iTween already sends `oncomplete` through `SendMessage` to `oncompletetarget`. Its `oncompleteparams` key passes one argument along, so each frame1 tween can name a single arrival method and pass the customer's position in the table: 0, 1 or 2. That method only starts the coroutine. The frame2 tweens keep their empty `oncomplete`, so one loop still starts per customer, which the comment in `Monkey` already relies on.

The loop body has to reproduce the old ordering exactly. The first step hides frame1, shows frame2, and only then checks the flag. If the flag is not "NO" it departs. Otherwise it waits 1s, and the next step shows frame1, hides frame2 and checks again. I model this with a boolean that starts false. Each pass sets frame1 to it and frame2 to its negation, checks, waits, and flips it. So the first visible state after arrival is frame2, as it is with the current `*Animation1` methods. Whichever frame was last shown stays visible when the loop ends. That matters because `MovePIGAfterDeliver` and `MoveZebraAfterDeliver` use `GameObject.Find` on the name ending in 1 to decide which frame to move.

Departure keeps the two delays measured from the moment delivery is seen, just as the two independent `Invoke` calls are now. The coroutine waits `exitDelay`, calls `leave`, and then, if `next` is set, waits `nextDelay - exitDelay` before calling `next`. For the monkey, suppose the flag is seen at time t. The current code moves `monkey3` at t+5 and calls `PIG` at t+6. The new routine waits 5, calls `MoveLastMonkey` at t+5, waits 6 − 5 = 1 more, and calls `PIG` at t+6. For the pig, the current code gives `MovePIGAfterDeliver` at t+3 and `Zebra` at t+6. The new routine waits 3, leaves at t+3, waits 6 − 3 = 3, and calls `Zebra` at t+6. So the pig's 5s exit still runs from t+3 to t+8 while the zebra tweens in from t+6 to t+7. The zebra entry has no `next`, so after `MoveZebraAfterDeliver` at t+3 the routine ends. That method still enables the end buttons itself.

The monkey's swap to `monkey3` is the only exit frame. I make it conditional on `exitFrame` being set, and in that case I also hide the entry's `thoughtbubble`. That matches the monkey branch line for line. Pig and zebra entries leave both fields null, so they skip it, as their current branches do.

The table has to be built in `Start` before `Monkey ()` runs. The public fields it copies are assigned before `Start`. Because `Monkey` only starts a 1s tween, the table exists long before the first `CustomerArrived` message. I keep `monkeyglass.SetActive (true)` and the `thoughtdestroy` reset in their current order. I only reword the comment above the reset, since it names `MonkeyAnimation1`, which will no longer exist. The timing summaries in the removed doc comments move to a comment beside the table entries, including the pig example with t. That way the pacing is documented where it is set. The file header also says the scene runs purely as Invoke delays and string callbacks, which becomes only partly true, so I amend it.

Nothing outside changes. The public fields that `JuiceGlassHandler` reaches through `Level3.instance` (`monkeythoughtbubble`, `pigthoughtbubble`, `zebrathoughtbubble`) keep their names and types. The public button handlers are untouched. `GenerlClass.count` is still set by the arrival methods. The removed methods were reached only through string names in this class, and those strings go away with them. The new nested record and the array are private to `Level3`.

There are two edge cases to note. First, coroutines stop if the Level3 GameObject is deactivated, whereas pending `Invoke` calls would still fire. This script never deactivates its own object, and `Retry` or `Home` load a new scene, which tears down both kinds alike. So I expect no practical difference, though it is worth keeping in mind. Second, `nextDelay` must not be smaller than `exitDelay`. The two entries that have a `next` satisfy this, and a negative `WaitForSeconds` would simply resume on the next frame rather than fail.

Frame quantisation is unchanged in character. Each `WaitForSeconds` resumes on the first frame past its deadline, as `Invoke` does. The sequential waits in departure could in principle drift by up to a frame compared with two parallel timers. At these 1s to 6s scales that is not visible, and the arrival tween is unaffected.

A test should pin down the following. Immediately after the monkey's tween completes, `monkey1` is inactive and `monkey2` is active. One second later they are swapped. If `thoughtdestroy` is set to something other than "NO" before arrival, the monkey swaps straight to `monkey3` with its bubble hidden. It then starts moving at +5s, and `GenerlClass.count` becomes 2 at +6s. The same check for the pig should show `count` becoming 3 at +6s, with the pig left on whichever frame was last visible. For the zebra, nothing should follow its exit except the enabled `NextBtn`, `Home` and `Retry` buttons.

@@ -1,12 +1,14 @@
 /*
  * Runs a three-customer juice scene (monkey, pig, zebra) as a chain of Invoke delays and iTween
- * callbacks named by string. Each customer tweens in over 1s as two overlapping frames and loops a
+ * callbacks named by string, with one shared coroutine driving every customer's idle loop and
+ * departure. Each customer tweens in over 1s as two overlapping frames and loops a
  * two-frame idle every second. Three seconds after setting off, it shows a thought bubble and
  * attaches dg to three fruit objects. GenerlClass.count marks the current customer from 1 to 3,
  * and JuiceGlassHandler.instance.Refreshitem runs before the second and third. Each idle loop ends
  * when GenerlClass.thoughtdestroy stops equalling "NO"; the next customer is then scheduled, and
  * after the zebra leaves the end buttons are enabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -25,6 +27,24 @@
 	public GameObject pig1, pig2,pigthoughtbubble, pigfruittray, pigglass;
 	public GameObject zebra1, zebra2,zebrathoughtbubble, zebrafruittray, zebraglass;
 
+	/// <summary>
+	/// What happens to one customer once it has arrived. The idle loop flips frame1 and frame2
+	/// every second; on delivery exitFrame, when set, replaces both frames and thoughtbubble is
+	/// hidden. leave runs exitDelay seconds after delivery is seen and next, when set, runs
+	/// nextDelay seconds after delivery is seen.
+	/// </summary>
+	class Customer
+	{
+		public GameObject frame1, frame2, exitFrame, thoughtbubble;
+		public float exitDelay, nextDelay;
+		public System.Action leave, next;
+	}
+
+	/// <summary>
+	/// Indexed by the oncompleteparams of each arrival tween: 0 monkey, 1 pig, 2 zebra.
+	/// </summary>
+	Customer[] customers;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -32,9 +52,22 @@
 			instance = this;
 		}
 		GenerlClass.Level = "level3";
-		// Must read "NO" before the monkey's 1s tween completes, or MonkeyAnimation1 goes straight
-		// to the exit branch.
+		// Must read "NO" before the monkey's 1s tween completes, or its idle loop goes straight
+		// to departure.
 		GenerlClass.thoughtdestroy = "NO";
+
+		// The monkey swaps to monkey3, moves off at +5s and the pig comes in at +6s, 1s into the
+		// monkey's 5s exit. The pig moves off at +3s and the zebra comes in at +6s: flag seen at t,
+		// so the pig moves off from t+3 to t+8 while the zebra tweens in from t+6 to t+7. The zebra
+		// only moves off at +3s, since no customer follows.
+		customers = new Customer[] {
+			new Customer { frame1 = monkey1, frame2 = monkey2, exitFrame = monkey3,
+				thoughtbubble = monkeythoughtbubble, exitDelay = 5f, leave = MoveLastMonkey,
+				nextDelay = 6f, next = PIG },
+			new Customer { frame1 = pig1, frame2 = pig2, exitDelay = 3f, leave = MovePIGAfterDeliver,
+				nextDelay = 6f, next = Zebra },
+			new Customer { frame1 = zebra1, frame2 = zebra2, exitDelay = 3f, leave = MoveZebraAfterDeliver },
+		};
 
 		monkeyglass.SetActive (true);
 		Monkey ();
@@ -54,7 +87,7 @@
 		// move.
 		iTween.MoveTo (GameObject.Find ("monkey1"), iTween.Hash (
 			"x", -0.2880473f, "y", 0.04103407f, "time", 1.0f, "easetype", iTween.EaseType.easeOutBack,
-			"oncomplete", "MonkeyAnimation1", "oncompletetarget", this.gameObject));
+			"oncomplete", "CustomerArrived", "oncompleteparams", 0, "oncompletetarget", this.gameObject));
 		iTween.MoveTo (GameObject.Find ("monkey2"), iTween.Hash (
 			"x", -0.2880473f, "y", 0.04103407f, "time", 1.0f, 
 			"easetype", iTween.EaseType.easeOutBack,
@@ -75,41 +108,42 @@
 	}
 
 	/// <summary>
-	/// MonkeyAnimation1 and MonkeyAnimation2 schedule each other every 1s while thoughtdestroy is
-	/// "NO". The first to see another value hides the bubble and both frames, shows monkey3, moves
-	/// it off at +5s and brings in the pig at +6s. The pig therefore arrives 1s into the monkey's
-	/// 5s exit.
-	/// </summary>
-	void MonkeyAnimation1()
-	{
-		
-		monkey1.SetActive (false);
-		monkey2.SetActive (true);
-		if (GenerlClass.thoughtdestroy == "NO") {
-			Invoke ("MonkeyAnimation2", 1f);
-		} else {
-			monkeythoughtbubble.SetActive (false);
-			monkey1.SetActive (false);
-			monkey2.SetActive (false);
-			monkey3.SetActive (true);
-			Invoke ("MoveLastMonkey", 5f);
-			Invoke ("PIG", 6f);
-		}
-	}
-
-	void MonkeyAnimation2()
-	{
-		monkey1.SetActive(true);
-		monkey2.SetActive(false);
-		if (GenerlClass.thoughtdestroy == "NO") {
-			Invoke ("MonkeyAnimation1", 1f);
-		} else {
-			monkeythoughtbubble.SetActive (false);
-			monkey1.SetActive (false);
-			monkey2.SetActive (false);
-			monkey3.SetActive (true);
-			Invoke ("MoveLastMonkey", 5f);
-			Invoke ("PIG", 6f);
+	/// oncomplete target of each customer's frame1 tween; index comes from oncompleteparams.
+	/// </summary>
+	void CustomerArrived(int index)
+	{
+		StartCoroutine (IdleLoop (customers [index]));
+	}
+
+	/// <summary>
+	/// Shows frame2 on arrival and swaps frames every 1s while thoughtdestroy is "NO". The first
+	/// check that sees another value ends the loop with the last frame left visible, then the
+	/// customer departs as its entry in customers says.
+	/// </summary>
+	IEnumerator IdleLoop(Customer customer)
+	{
+		bool showFrame1 = false;
+		while (true) {
+			customer.frame1.SetActive (showFrame1);
+			customer.frame2.SetActive (!showFrame1);
+			if (GenerlClass.thoughtdestroy != "NO") {
+				break;
+			}
+			yield return new WaitForSeconds (1f);
+			showFrame1 = !showFrame1;
+		}
+
+		if (customer.exitFrame != null) {
+			customer.thoughtbubble.SetActive (false);
+			customer.frame1.SetActive (false);
+			customer.frame2.SetActive (false);
+			customer.exitFrame.SetActive (true);
+		}
+		yield return new WaitForSeconds (customer.exitDelay);
+		customer.leave ();
+		if (customer.next != null) {
+			yield return new WaitForSeconds (customer.nextDelay - customer.exitDelay);
+			customer.next ();
 		}
 	}
 
@@ -134,7 +168,7 @@
 		monkeyfruittray.SetActive (false);
 		iTween.MoveTo (GameObject.Find ("pig1"), iTween.Hash (
 			"x", -0.6673542f, "y", 0.4730084f, "time", 1.0f, "easetype", iTween.EaseType.easeOutBack,
-			"oncomplete", "PigAnimation1", "oncompletetarget", this.gameObject));
+			"oncomplete", "CustomerArrived", "oncompleteparams", 1, "oncompletetarget", this.gameObject));
 		iTween.MoveTo (GameObject.Find ("pig2"), iTween.Hash (
 			"x", -0.6673542f, "y", 0.4730084f, "time", 1.0f, "easetype", iTween.EaseType.easeOutBack,
 			"oncomplete", "", "oncompletetarget", this.gameObject));
@@ -150,36 +184,6 @@
 		GameObject.Find ("apple").AddComponent<dg> ();
 		GameObject.Find ("banana").AddComponent<dg> ();
 		GameObject.Find ("stawberry").AddComponent<dg> ();
-	}
-
-	/// <summary>
-	/// Same idle-loop rule as the monkey. On delivery, the pig's exit starts 3s later and the zebra
-	/// 6s later. Example: flag seen at t, so the pig moves off from t+3 to t+8 while the zebra
-	/// tweens in from t+6 to t+7.
-	/// </summary>
-	void PigAnimation1()
-	{
-		pig1.SetActive (false);
-		pig2.SetActive (true);
-		if (GenerlClass.thoughtdestroy == "NO") {
-			Invoke ("PigAnimation2", 1f);
-		} else {
-			Invoke ("MovePIGAfterDeliver", 3f);
-			Invoke ("Zebra", 6f);
-		}
-	}
-
-	void PigAnimation2()
-	{
-		pig1.SetActive (true);
-		pig2.SetActive (false);
-		if (GenerlClass.thoughtdestroy == "NO") {
-			Invoke ("PigAnimation1", 1f);
-		} 
-		else {
-			Invoke ("MovePIGAfterDeliver", 3f);
-			Invoke ("Zebra", 6f);
-		}
 	}
 
 	void MovePIGAfterDeliver()
@@ -211,7 +215,7 @@
 		GenerlClass.juicecomplete = "NO";
 		iTween.MoveTo (GameObject.Find ("zebra1"), iTween.Hash (
 			"x", -0.3684739f, "y", 0.5274177f, "time", 1.0f, "easetype", iTween.EaseType.easeOutBack,
-			"oncomplete", "ZebraAnimation1", "oncompletetarget", this.gameObject));
+			"oncomplete", "CustomerArrived", "oncompleteparams", 2, "oncompletetarget", this.gameObject));
 		iTween.MoveTo (GameObject.Find ("zebra2"), iTween.Hash (
 			"x", -0.3684739f, "y", 0.5274177f, "time", 1.0f, 
 			"easetype", iTween.EaseType.easeOutBack,
@@ -229,31 +233,6 @@
 		GameObject.Find ("stawberry").AddComponent<dg> ();
 	}
 	/// <summary>
-	/// Same idle loop, but delivery only schedules the exit 3s later, since no customer follows.
-	/// </summary>
-	void ZebraAnimation1()
-	{
-		zebra1.SetActive (false);
-		zebra2.SetActive (true);
-		if (GenerlClass.thoughtdestroy == "NO") {
-			Invoke ("ZebraAnimation2", 1f);
-		} else {
-			Invoke ("MoveZebraAfterDeliver", 3f);
-		}
-	}
-
-	void ZebraAnimation2()
-	{
-		zebra1.SetActive (true);
-		zebra2.SetActive (false);
-		if (GenerlClass.thoughtdestroy == "NO") {
-			Invoke ("ZebraAnimation1", 1f);
-		} else {
-			Invoke ("MoveZebraAfterDeliver", 3f);
-		}
-	}
-
-	/// <summary>
 	/// Moves whichever zebra frame is active, then ends the level right away without waiting for
 	/// the 5s exit. It enables full-opacity NextBtn, Home and Retry buttons and adds niddle to Home
 	/// and Retry.
